Command bytes in device packets have no readable form today. A sub-command byte such as 0x16 is used by several groups, so anyone inspecting a packet has to look up two raw numbers by hand. Callers should be able to pass the group byte and the sub-command byte and get a short description, including for groups that share a byte value. Keep-alive should be recognised whatever the second byte is. Pairs without a description should come back as text showing both bytes in hex, not as an exception. Notification and OTA values are out of scope. Existing constants keep their values.

The constants for device commands are bare byte values grouped by region. CDU_KEY_EVENT is 0x02, FC_COMMIT is 0x0a, PTT_GROUP_VOICE_STOP is 0x11, and nothing beside them says in words what a packet carrying those bytes asks for. The names exist only in the code, not in the packet. Once a packet is a byte array, what remains is two numbers, and turning them back into a meaning is a manual search.

That search is error-prone because a sub-command byte is not unique. VC_CALL_TERMINATE and PTT_GROUP_VOICE_STOP are both 0x11, and so is MC_QUERY_FOR_NEW_MESSAGES. DRC_READ_EEPROM_3 and DWC_WRITE_EEPROM_3 are both 0x16, so a reader who matches only the second byte can take a read for a write. Any useful description has to be chosen by the pair, never by the code alone.

The pair is already the natural key elsewhere. ResponseFactory registers its responses with a group constant followed by a sub-command constant, for instance DATA_READ_COMMAND with DRC_READ_EEPROM_MCU. A lookup taking the same two bytes in the same order therefore fits how the program already talks about commands, and I name it getCommandString with group first and code second.

I put one small table in each region, directly under the constants it describes. Whoever adds a sub-command then sees the matching text a few lines below and is likely to extend it. One flat table at the bottom of the class would work just as well at run time, but it would sit far from the values and fall behind sooner.

I also consider a switch per group. Its real advantage is that two case labels with the same value do not compile, whereas a duplicate key in a dictionary initializer only fails when the type initializes. Against that, a switch needs a case line and a return line for every command, and the texts would be buried in control flow. This is plain data, so tables suit it better, and the duplicate risk is something a test can cover by calling the lookup once.

Deriving the text by reflection over the constant names is the other tempting route, since it would need no tables at all. I reject it because the relation between a group and its sub-commands lives only in name prefixes, and the groups with two names for one byte would need special rules anyway. The output would also be identifiers rather than words.

Two group values need care. 0x20 is both DATA_READ_COMMAND and SHARED_COMMAND_HEX20, and 0xC0 is both SYSTEM_COMMAND and SHARED_COMMAND_HEXC0. A table keyed by group can hold each value once, so the shared sub-commands go into the data read table and the reboot command goes into the system table. Their codes do not collide with the codes already there. Registering the shared names as separate groups would throw on the repeated key, which is why a short comment at each of the two tables explains the arrangement.

The table that maps groups to their texts depends on initialization order. Static field initializers in a class run in the order they are written, so if this table came first it would capture null references instead of the region tables, and a lookup would then fail with a null reference. I place it at the end of the class, after WifiTestMode, and say so in its comment, because nothing in the compiler would warn a person who moved it.

Keep-alive is the odd one out: it stands as a single byte with no list of sub-commands. Giving it a table would mean inventing a code for it. The lookup answers "Keep alive" for that group before it consults any table and ignores the second byte.

For anything else without an entry I return the two bytes as text rather than null or an exception. The likely use is showing traffic to a person, and an unfamiliar packet is exactly the one that person wants to see. Printing both values with two hex digits keeps the information complete, and it covers an unknown group and an unknown code within a known group in the same way.

Take the pair 0x30 and 0x02. Under the present lines these equal CDU_COMMAND_HEX30 and CDU_KEY_EVENT, but a caller holding only the bytes has no way to ask for that. With the lookup the pair gives "CDU key event". The pair 0x30 and 0x07 matches no CDU constant, so the group is found, the code is not, and the result is "Unknown command 0x30 0x07".

The code 0x16 shows why the group matters. Passed with DATA_READ_COMMAND it gives "Read EEPROM 3", and with DATA_WRITE_COMMAND it gives "Write EEPROM 3". Passed with PB_COMMAND, whose sub-commands stop at 0x02, it falls through to the hex text. Today all three cases look the same to anyone reading the second byte alone.

Existing callers are not affected. The constants keep their names, types and values, and being const they are compiled into the code that uses them, so reading one does not touch the new tables. The tables are private, which leaves one new public member. The generic dictionary needs System.Collections.Generic, imported next to System inside the namespace. Notification and OTA values stay out: they are not part of the command groups handled here, and the comment on the lookup states that they yield the numeric text.

A test should pin a known pair from every group, since that proves the tables initialize and that each is attached to the right group byte. It should check 0x16 under the read and the write group, SHC_REBOOT through SHARED_COMMAND_HEXC0, and one shared request through SHARED_COMMAND_HEX20. It should also check keep-alive with two different second bytes, and the exact fallback text for both an unknown group and an unknown code. The wording of the descriptions is for people, so I would not have program logic compare against it.

@@ -9,6 +9,7 @@
 namespace Calvarex.Common.DeviceAPI
 {
     using System;
+    using System.Collections.Generic;
 
     public static class DeviceConstants
     {
@@ -84,6 +85,13 @@
         public const byte CDU_DISPLAY_UPDATE = 0x00;
         public const byte CDU_DISPLAY_CONFIG = 0x01;
         public const byte CDU_KEY_EVENT = 0x02;
+
+        private static readonly Dictionary<byte, string> CDU_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { CDU_DISPLAY_UPDATE, "CDU display update" },
+            { CDU_DISPLAY_CONFIG, "CDU display configuration" },
+            { CDU_KEY_EVENT, "CDU key event" }
+        };
         #endregion
 
         #region Shared c0
@@ -158,6 +166,20 @@
         public const byte FC_SYNC = 0x08;
         public const byte FC_REQ_CRC = 0x09;
         public const byte FC_COMMIT = 0x0a;
+
+        private static readonly Dictionary<byte, string> FILE_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { FC_GET_DIR, "Get directory" },
+            { FC_WRITE_FILE, "Write file" },
+            { FC_READ_FILE, "Read file" },
+            { FC_OPEN_FILE, "Open file" },
+            { FC_CLOSE_FILE, "Close file" },
+            { FC_DELETE_FILE, "Delete file" },
+            { FC_DISK_STATUS, "Disk status" },
+            { FC_SYNC, "File sync" },
+            { FC_REQ_CRC, "Request file CRC" },
+            { FC_COMMIT, "File commit" }
+        };
         #endregion
 
         #region System Commands
@@ -173,6 +195,21 @@
         public const byte SC_POWER_STATE = 0x08;
         public const byte SC_POWER_DOWN = 0x09;
         public const byte SC_GET_TARGET_PARAM = 0x00;
+
+        /// <summary>
+        /// 0xC0 is also SHARED_COMMAND_HEXC0, so the text for SHC_REBOOT is kept here as well.
+        /// </summary>
+        private static readonly Dictionary<byte, string> SYSTEM_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { SC_GET_TARGET_PARAM, "Get target parameter" },
+            { SHC_REBOOT, "Reboot" },
+            { SC_LOGGING_MODE, "Logging mode" },
+            { SC_SEND_IMU_COMMAND, "Send IMU command" },
+            { SC_OPERATIONAL_MODE, "Operational mode" },
+            { SC_BAUD_RATE, "Baud rate" },
+            { SC_POWER_STATE, "Power state" },
+            { SC_POWER_DOWN, "Power down" }
+        };
         #endregion
 
         /// <summary>
@@ -237,6 +274,14 @@
         public const byte SBD_ISSUE_GPS_TIME_LOCATION = 0xF7;
         public const byte SBD_ISSUE_GPS_TIME_LOCATION_IOSTATUS = 0xF8;
 
+        private static readonly Dictionary<byte, string> SBD_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { SBD_ISSUE_PLAIN, "Issue plain SBD" },
+            { SBD_ISSUE_GPS_TIME, "Issue SBD with GPS time" },
+            { SBD_ISSUE_GPS_TIME_LOCATION, "Issue SBD with GPS time and location" },
+            { SBD_ISSUE_GPS_TIME_LOCATION_IOSTATUS, "Issue SBD with GPS time, location and IO status" }
+        };
+
         /// <summary>
         /// Each member equals the matching SBD_ISSUE_ constant. For example,
         /// (byte)SBDExtraInfo.Timestamp_Location gives 0xF7, the same as
@@ -257,6 +302,14 @@
         public const byte MC_QUERY_FOR_NEW_MESSAGES = 0x11;
         public const byte MC_QUERY_FOR_NEXT_MESSAGE = 0x12;
         public const byte MC_DELETE_QUEUED_MESSAGE = 0x40;
+
+        private static readonly Dictionary<byte, string> MESSAGE_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { MC_QUERY_MESSAGE_SEND_STATUS, "Query message send status" },
+            { MC_QUERY_FOR_NEW_MESSAGES, "Query for new messages" },
+            { MC_QUERY_FOR_NEXT_MESSAGE, "Query for next message" },
+            { MC_DELETE_QUEUED_MESSAGE, "Delete queued message" }
+        };
         #endregion
 
         #region Data Read Command Constants
@@ -279,6 +332,30 @@
         public const byte DRC_SET_SERIAL_SECURITY = 0x90;
 
         /// <summary>
+        /// 0x20 is also SHARED_COMMAND_HEX20, so the texts for the SH2_ requests are kept here as
+        /// well.
+        /// </summary>
+        private static readonly Dictionary<byte, string> DATA_READ_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { DRC_ENTER_PIN_CODE, "Enter PIN code" },
+            { SH2_REQUEST_PROTOCOL_VERSION, "Request protocol version" },
+            { DRC_GET_SYSTEM_INFO, "Get system info" },
+            { DRC_GET_SYSTEM_STATUS, "Get system status" },
+            { DRC_GET_SKYNODE_CAPABILITIES, "Get capabilities" },
+            { DRC_GET_CONFIGURABLE_FIELDS, "Get configurable fields" },
+            { DRC_GET_GPSDATA_12BYTE, "Get 12-byte GPS data" },
+            { DRC_GET_GPSDATA_13BYTE, "Get 13-byte GPS data" },
+            { DRC_READ_EEPROM_MCU, "Read MCU EEPROM" },
+            { DRC_READ_EEPROM_0, "Read EEPROM 0" },
+            { DRC_READ_EEPROM_1, "Read EEPROM 1" },
+            { DRC_READ_EEPROM_2, "Read EEPROM 2" },
+            { DRC_READ_EEPROM_3, "Read EEPROM 3" },
+            { SH2_REQUEST_DEVICE_INFO, "Request device info" },
+            { SH2_REQUEST_COMMAND_LIST, "Request command list" },
+            { DRC_SET_SERIAL_SECURITY, "Set serial security" }
+        };
+
+        /// <summary>
         /// Members alias the DRC_READ_EEPROM_ constants, and the DWC_WRITE_EEPROM_ constants use
         /// the same five values 0x12 to 0x16. One EEPROM value cast to byte therefore matches
         /// either the read or the write sub-command, depending on the group byte.
@@ -304,6 +381,18 @@
         public const byte DWC_WRITE_EEPROM_3 = 0x16;
         public const byte DWC_REQUEST_PERFORM_COMMAND = 0x17;
 
+        private static readonly Dictionary<byte, string> DATA_WRITE_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { DWC_CHANGE_CONFIGURABLE_FIELDS, "Change configurable fields" },
+            { DWC_CHANGE_MESSAGE_INTERFACE_PARAMS, "Change message interface parameters" },
+            { DWC_WRITE_EEPROM_MCU, "Write MCU EEPROM" },
+            { DWC_WRITE_EEPROM_0, "Write EEPROM 0" },
+            { DWC_WRITE_EEPROM_1, "Write EEPROM 1" },
+            { DWC_WRITE_EEPROM_2, "Write EEPROM 2" },
+            { DWC_WRITE_EEPROM_3, "Write EEPROM 3" },
+            { DWC_REQUEST_PERFORM_COMMAND, "Request to perform command" }
+        };
+
         /// <summary>
         /// Each member is a separate bit, so several requests can be OR'ed into one byte; for
         /// example, EVENT_1_ON | EVENT_2_OFF is 0x04 | 0x20 = 0x24. Without a Flags attribute,
@@ -342,6 +431,15 @@
         public const byte VC_DTMF_TONE = 0x12;
         public const byte VC_REQUEST_CALL_STATE = 0x20;
         public const byte VC_ADJUST_VOLUME = 0x30;
+
+        private static readonly Dictionary<byte, string> VOICE_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { VC_CALL_INIT, "Initiate call" },
+            { VC_CALL_TERMINATE, "Terminate call" },
+            { VC_DTMF_TONE, "DTMF tone" },
+            { VC_REQUEST_CALL_STATE, "Request call state" },
+            { VC_ADJUST_VOLUME, "Adjust volume" }
+        };
 
         /// <summary>
         /// Apart from UNKNOWN (0xFF), every value is a single bit. getCallState also returns
@@ -412,6 +510,28 @@
         public const byte PTT_SCANNING_STOP = 0x0F;
         public const byte PTT_GROUP_VOICE_START = 0x10;
         public const byte PTT_GROUP_VOICE_STOP = 0x11;
+
+        private static readonly Dictionary<byte, string> PTT_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { PTT_DEVICE_MODE_SET, "PTT set device mode" },
+            { PTT_DEVICE_MODE_GET, "PTT get device mode" },
+            { PTT_GROUP_STATUS, "PTT group status" },
+            { PTT_REQUEST_TALK_GROUP_FLOOR, "PTT request talk group floor" },
+            { PTT_RELEASE_TALK_GROUP_FLOOR, "PTT release talk group floor" },
+            { PTT_TALK_GROUP_LISTEN, "PTT talk group listen" },
+            { PTT_TALK_GROUP_FLOOR_ACCESS_CHANGE, "PTT talk group floor access change" },
+            { PTT_TALK_TRIGGER_ENABLE, "PTT talk trigger enable" },
+            { PTT_GROUP_STATUS_CHANGE, "PTT group status change" },
+            { PTT_TRANSCEIVER_NAME, "PTT transceiver name" },
+            { PTT_TRANSCEIVER_NAME_CHANGE, "PTT transceiver name change" },
+            { PTT_TALKER_POSITION, "PTT talker position" },
+            { PTT_TALKER_POSITION_CHANGE, "PTT talker position change" },
+            { PTT_REGISTRATION_FORCE, "PTT force registration" },
+            { PTT_SCANNING_START, "PTT start scanning" },
+            { PTT_SCANNING_STOP, "PTT stop scanning" },
+            { PTT_GROUP_VOICE_START, "PTT start group voice" },
+            { PTT_GROUP_VOICE_STOP, "PTT stop group voice" }
+        };
         #endregion
 
         public const byte MESSAGE_NOTIFICATION = 0x11;
@@ -440,6 +560,13 @@
         public const byte PB_DIRECTORY_INFO_GET = 0x00;
         public const byte PB_DIRECTORY_ENTRY_GET = 0x01;
         public const byte PB_METADATA_GET = 0x02;
+
+        private static readonly Dictionary<byte, string> PB_COMMAND_TEXT = new Dictionary<byte, string>
+        {
+            { PB_DIRECTORY_INFO_GET, "Get phonebook directory info" },
+            { PB_DIRECTORY_ENTRY_GET, "Get phonebook directory entry" },
+            { PB_METADATA_GET, "Get phonebook metadata" }
+        };
         #endregion
 
         #region PhonebookNotification Constants
@@ -609,5 +736,45 @@
             Start = 0x00,
             Stop = 0x01
         }
+
+        /// <summary>
+        /// Maps each command group byte to the texts of its sub-commands. Static fields are
+        /// initialized in textual order, so this table has to stay below the tables it refers to.
+        /// </summary>
+        private static readonly Dictionary<byte, Dictionary<byte, string>> COMMAND_GROUP_TEXT = new Dictionary<byte, Dictionary<byte, string>>
+        {
+            { SBD_COMMAND, SBD_COMMAND_TEXT },
+            { MESSAGE_COMMAND, MESSAGE_COMMAND_TEXT },
+            { DATA_READ_COMMAND, DATA_READ_COMMAND_TEXT },
+            { CDU_COMMAND_HEX30, CDU_COMMAND_TEXT },
+            { DATA_WRITE_COMMAND, DATA_WRITE_COMMAND_TEXT },
+            { VOICE_COMMAND, VOICE_COMMAND_TEXT },
+            { PB_COMMAND, PB_COMMAND_TEXT },
+            { PTT_COMMAND, PTT_COMMAND_TEXT },
+            { SYSTEM_COMMAND, SYSTEM_COMMAND_TEXT },
+            { FILE_COMMAND, FILE_COMMAND_TEXT }
+        };
+
+        /// <summary>
+        /// Describes a command by its group byte and sub-command byte. KEEP_ALIVE has no
+        /// sub-commands, so its second byte is ignored. Pairs without a text, which include the
+        /// notification and OTA values, give both bytes in hex. Example: 0x30 with 0x02 gives
+        /// "CDU key event", while 0x30 with 0x07 gives "Unknown command 0x30 0x07".
+        /// </summary>
+        public static string getCommandString(byte group, byte code)
+        {
+            if (group == KEEP_ALIVE)
+            {
+                return "Keep alive";
+            }
+
+            Dictionary<byte, string> texts;
+            string text;
+            if (COMMAND_GROUP_TEXT.TryGetValue(group, out texts) && texts.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return String.Format("Unknown command 0x{0:X2} 0x{1:X2}", group, code);
+        }
     }
 }
